A form has only one wait, however many pieces of work ask for it. If a method shows a wait and calls another that shows its own, the inner stop hides the marquee, restores the form's caption and resets the cursor while the outer work is still running. The user then thinks the form is idle.

Forms should be able to opt in to nested waits. An inner stop then returns to the outer wait's text, and only the last stop ends the display. They also need one call that ends all open waits. Forms that don't opt in must behave as they do today.

The wait display has a single running flag and a single saved caption. The first WaitStart saves the caption. A WaitStart that arrives while a wait is running goes to the else branch, which only calls SetWaitText. Nothing there records that a second piece of work has begun, so the form cannot later tell an inner stop from the final one.

WaitStop does not ask either. It hides the indicator, turns its animation off, writes private_FormText back to the caption and clears return_WaitIsRunning. After the Invoke it sets the cursor to the default. All of this happens on the first stop, whoever calls it. That suits a simple start and stop, but it goes wrong once a helper with its own wait is called from inside a longer one.

Take a form with the caption "Orders". WaitStart("Loading") shows "Loading", and a helper then calls WaitStart("Saving"), which shows "Saving". When the helper calls WaitStop, today's lines put "Orders" back, hide the marquee and set the flag to false, although the loading is still going on. The outer WaitStop then repeats the same steps to no visible effect. With nesting on, the first stop shows "Loading" again and leaves the marquee and the flag alone, and the second brings back "Orders" and ends the display.

A plain depth counter would be the smallest fix, but it only solves half of this. The marquee would keep running after the inner stop, yet the caption would still say "Saving", because nothing remembers "Loading". So I keep the texts of the outer waits on a stack, and its size serves as the depth. private_FormText keeps its present meaning as the form's real caption, so the code that saves it at the first start needs no change.

What I push is the caption at the moment the inner wait starts, not the text that was originally passed to the outer WaitStart. The difference shows when the outer work reports progress. If it has moved the caption to "Loading 50%" through SetWaitText before the helper starts, the inner stop returns to "Loading 50%" and not to a stale "Loading". SetWaitText needs no change for this, since it only writes the caption.

The behaviour has to be optional. Under the present rules a form may call WaitStart several times as a way of changing the text and then call WaitStop once. If every start counted, such a form would be left with its marquee running for good. Start forms in the admin and users programs derive from this class and call WaitStop, and I would not want to audit every form before shipping this. input_WithNestedWaits therefore defaults to false, and its name follows the input_ prefix of the settings next to it.

With the option off, the stack never receives anything. WaitStop then always takes the ending branch, which runs the same four statements in the same order, followed by a Clear on an empty stack. The cursor is also reset as before. That includes a WaitStop with no wait running, which still writes private_FormText to the caption; I leave that alone, because it is a separate question from nesting.

Nesting makes cleanup after a failure harder. An error handler at the outer level cannot know how many inner waits were left open when the exception passed through. WaitStopAll covers that case: it empties the stack and calls WaitStop, which then finds no outer text and ends the display. Both steps sit inside one Invoke, so a start coming from a worker thread cannot slip in between them. On a form without nesting it amounts to a normal stop.

Threads need a little care. The push happens inside the delegate that WaitStart already runs on the UI thread, and the pop and the clears also happen inside Invoke blocks. The stack is thus only touched from one thread and needs no lock. The cursor line runs after the Invoke on the calling thread, so WaitStop carries the outcome out in a local, _WaitEnded. It starts as true, so if the Invoke itself throws, the cursor is still reset as it is today.

The option is a public field, so somebody can switch it off while waits are open. WaitStop checks the option as well as the stack, which means the next stop ends everything in the old way. The Clear in the ending branch then drops any leftover texts. Without it, they could surface in a later wait if the option were turned on again.

There is one limit I accept. The stack assumes that the wait started last is stopped first. If two workers overlap and the one that started first also finishes first, the marquee correctly stays until both are done, but the caption goes back to the first worker's text while the second is still busy. Fixing that would need a handle returned from WaitStart, which is a larger change to how callers use it. Nested calls on one path are the case worth serving now.

A test should use a form with a created handle, since these methods go through Invoke. With nesting on, it should run the "Orders", "Loading", "Saving" sequence and check the caption and return_WaitIsRunning after each stop, then repeat it with a SetWaitText before the inner start. With nesting off, two starts and one stop must give "Orders" and a cleared flag. A last case should open three waits, call WaitStopAll once, and check that a fresh start and stop afterwards behaves normally. The comments on the class, WaitStart and WaitStop describe a single start and stop, so they need to mention the nested mode too.

@@ -6,9 +6,11 @@
  * this class chooses the logo image, lays out the panels, buttons and form, and translates the
  * button texts; after the form is shown it listens for language changes. WaitStart, SetWaitText
  * and WaitStop share return_WaitIsRunning and the saved caption. They expect a start, optional
- * text updates, then a stop.
+ * text updates, then a stop. With input_WithNestedWaits on, starts may be nested and each one
+ * needs its own stop; WaitStopAll ends all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraActivityIndicator;
 using bradavel.languages.foundation;
@@ -42,6 +44,11 @@
         clsLayout private_clsLayout = new clsLayout();
         //
         string private_FormText = "";
+        /// <summary>
+        /// Captions of the waits around the current one, innermost on top. Only filled while
+        /// input_WithNestedWaits is on, and only touched on the UI thread.
+        /// </summary>
+        Stack<string> private_OuterWaitTexts = new Stack<string>();
         //
         public bool input_ActivityIndicatorBounceBack = false;
         /// <summary>
@@ -57,6 +64,12 @@
         /// and hidden until WaitStart.
         /// </summary>
         public int input_ActivityIndicatorWidth = 400;
+        /// <summary>
+        /// When true, every WaitStart needs its own WaitStop, and the wait display ends with the
+        /// last one. When false, the first WaitStop ends the wait, however often WaitStart was
+        /// called.
+        /// </summary>
+        public bool input_WithNestedWaits = false;
         //
         public bool return_WaitIsRunning = false;
         #endregion
@@ -251,7 +264,8 @@
         /// On the first call the caption is saved and replaced; while a wait is running, further
         /// calls only change the caption. Example: caption "Orders", WaitStart("Loading") saves
         /// "Orders" and shows "Loading"; WaitStart("Saving") shows "Saving" and keeps "Orders"
-        /// saved; WaitStop shows "Orders" again.
+        /// saved; WaitStop shows "Orders" again. With input_WithNestedWaits on, the second call
+        /// also remembers "Loading": the first WaitStop shows "Loading" and the second "Orders".
         /// </summary>
         public void WaitStart(string _WaitText)
         {
@@ -308,6 +322,13 @@
                     }
                     else
                     {
+                        // The current caption is remembered, including any SetWaitText updates,
+                        // so that WaitStop can return to it.
+                        if (input_WithNestedWaits)
+                        {
+                            private_OuterWaitTexts.Push(this.Text);
+                        }
+
                         // The flag is already true here, so SetWaitText passes its check and only
                         // updates the caption.
                         SetWaitText(_WaitText);
@@ -321,18 +342,32 @@
         }
         /// <summary>
         /// Hides and stops the indicator, restores the saved caption and clears the running flag,
-        /// all on the UI thread.
+        /// all on the UI thread. With input_WithNestedWaits on, stopping an inner wait only brings
+        /// back the caption of the wait around it.
         /// </summary>
         public void WaitStop()
         {
+            bool _WaitEnded = true;
+
             try
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    ultraActivityIndicator_Wait.Visible = false;
-                    ultraActivityIndicator_Wait.AnimationEnabled = false;
-                    this.Text = private_FormText;
-                    return_WaitIsRunning = false;
+                    if (input_WithNestedWaits && private_OuterWaitTexts.Count > 0)
+                    {
+                        this.Text = private_OuterWaitTexts.Pop();
+                        _WaitEnded = false;
+                    }
+                    else
+                    {
+                        ultraActivityIndicator_Wait.Visible = false;
+                        ultraActivityIndicator_Wait.AnimationEnabled = false;
+                        this.Text = private_FormText;
+                        return_WaitIsRunning = false;
+
+                        // Texts can only be left here if the option was switched off during a wait.
+                        private_OuterWaitTexts.Clear();
+                    }
                 });
             }
             catch (Exception ex)
@@ -340,8 +375,31 @@
                 clsMessaging.ShowError(ex, this);
             }
 
-            // Runs after the Invoke, on the calling thread.
-            Cursor.Current = Cursors.Default;
+            // Runs after the Invoke, on the calling thread; an outer wait keeps its cursor.
+            if (_WaitEnded)
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Ends the wait display however many nested waits are still open, for example after an
+        /// error. Without nested waits it does the same as WaitStop.
+        /// </summary>
+        public void WaitStopAll()
+        {
+            try
+            {
+                // One Invoke for both steps, so no other thread can start a wait in between.
+                this.Invoke((MethodInvoker)delegate
+                {
+                    private_OuterWaitTexts.Clear();
+                    WaitStop();
+                });
+            }
+            catch (Exception ex)
+            {
+                clsMessaging.ShowError(ex, this);
+            }
         }
         /// <summary>
         /// Has no effect unless a wait is running; the caption change is marshalled to the UI
